When an xref stream is expanded, the section ranges from its Index entry are split into two parallel arrays, with separate branches for a present and a missing Index and halved subscripts to keep the arrays aligned. Simplify this so the ranges are held once, in the order the file gives them, and the default reads as [0 Size]. The resulting xref entries must stay the same.

The Index entry of an xref stream is a flat list of pairs, each giving a first object number and a number of entries. The present code turns that list into two arrays, startIndexes and nEntries, which only make sense when read together at the same position. To fill them it steps through Indexes two at a time and writes to i / 2, and the row loop then pairs the values up again. The missing-Index case has its own branch, which relies on new int[1] being zero-filled to express a start of 0. None of this split is needed by the loop that consumes it.

I want to keep the pairs as they come, in a single int array called sections, and let the outer loop advance by two. The default then becomes new[] { 0, nObjects }, which is literally the [0 Size] that the existing comment describes. At the top of each outer iteration I take firstObject and nEntries from the pair, so the inner loop still reads naturally. A list of small pair objects would also remove the parallel arrays, but it needs another type or tuple and still has to be built by a stepping loop, so it saves little. The conversion can be a Cast to PDFInteger followed by reading Content, which is what the current loop does element by element.

With Index set to [0 3 10 2], the present lines give startIndexes {0, 10} and nEntries {3, 2}, so the offset variable takes the values 0, 1, 2, 10 and 11 when the data holds enough rows. With the new lines, sections is {0, 3, 10, 2}, the outer loop visits i = 0 and i = 2, and offset takes the same five values in the same order. With no Index and a Size of 5, the present arrays are {0} and {5}, while sections is {0, 5}; both number the rows 0 to 4. An empty Index produces no iterations either way.

The malformed cases deserve a look. For an odd list such as [0 3 7], both arrays have length 1 today, and writing startIndexes[1] throws an IndexOutOfRangeException. With sections, reading sections[3] throws the same exception type, only later, once the rows of the first pair have been handled. I do not want to round the length down, because that would silently accept a file that is rejected today. An Index element that is not a PDFInteger still fails with an invalid cast before any row is read. The check for a remaining whole row stays inside the inner loop, so its break still ends only the current section.

Callers open a file through ReadPDFFile and then use Root.LinearPages, and nothing in that usage changes. A test should pin down a document whose xref stream has an Index with two separate ranges, and another with no Index at all, asserting in both that the pages load. An odd-length Index is worth a third case, to check that the later exception still reaches the caller in the same way.

@@ -489,25 +489,10 @@
             int rowWidth = colWCounts.Sum();
 
             // Again, these may no be set, if not default to [0 Size]
-            int[] startIndexes, nEntries;
-            if (!stream.ContainsKey("Index"))
-            {
-                startIndexes = new int[1];
-                nEntries = new[] { nObjects };
-            }
-            else
-            {
-                Element[] Indexes = stream.GetArray("Index");
-
-                startIndexes = new int[Indexes.Length / 2];
-                nEntries = new int[Indexes.Length / 2];
-
-                for (int i = 0; i < Indexes.Length; i += 2)
-                {
-                    startIndexes[i / 2] = ((PDFInteger)Indexes[i]).Content;
-                    nEntries[i / 2] = ((PDFInteger)Indexes[i + 1]).Content;
-                }
-            }
+            // This is a flat list of pairs: the first object number, then the number of entries
+            int[] sections = stream.ContainsKey("Index")
+                ? stream.GetArray("Index").Cast<PDFInteger>().Select(item => item.Content).ToArray()
+                : new[] { 0, nObjects };
 
 
             var retList = new List<XrefEntry>();
@@ -523,14 +508,17 @@
                     // 0: free entry
                     // 1: in use, with the byte offset in the file
                     // 2: compressed, with the object stream ID and the index in the stream
-                    for (int i = 0; i < startIndexes.Length; ++i)
-                    {
-                        for (int j = 0; j < nEntries[i]; ++j)
+                    for (int i = 0; i < sections.Length; i += 2)
+                    {
+                        int firstObject = sections[i];
+                        int nEntries = sections[i + 1];
+
+                        for (int j = 0; j < nEntries; ++j)
                         {
                             // No more whole rows in the data
                             if (m_Stream.Position + rowWidth > m_Stream.Length) break;
 
-                            int offset = startIndexes[i] + j;
+                            int offset = firstObject + j;
 
                             int type = ReadBytesAsInteger(colWCounts[0], 1);
                             int offset2 = ReadBytesAsInteger(colWCounts[1], int.MaxValue);
